When the onshore category list fails to load, several failure statuses repeat the same handling word for word, so a change to one message or step can easily miss its twin. Each distinct outcome should be handled once, with the user seeing exactly what they see today.

The status chain after the category request has more branches than outcomes. NoContent turns IsBusy off, shows MESSAGE_ERROR_012 and calls ExecuteBackCommand; NotFound, further down, does exactly the same. BadRequest turns IsBusy off, shows MESSAGE_ERROR_011 and calls ExecuteBackCommand, which is also what the final else does. Nothing in the code says the pairs are meant to match, so someone adjusting one would have to notice the other by comparing message keys.

I let NoContent and NotFound share one condition, and let BadRequest fall through to the final else. The Unauthorized branch stays separate, because it logs out instead of offering to go back. I considered pulling the alert and the back prompt into a helper that takes a message key, but the duplicate branches would still be there, each one just shorter. Removing the repetition in the chain itself is smaller and keeps the flow readable in place. Since BadRequest no longer has a branch of its own, a short comment in the else records that it is expected there.

Order is the one thing to check. NotFound is now tested before Unauthorized, but a result carries a single status, so no value can match both and the earlier test steals nothing. With NotFound, the present lines pass over the BadRequest and Unauthorized tests and show MESSAGE_ERROR_012; the new lines match at the shared condition and show the same key. With BadRequest, the present lines show MESSAGE_ERROR_011 from its own branch; the new lines match none of the named statuses and show MESSAGE_ERROR_011 from the else. IsBusy still goes off before the alert in both cases, and the back prompt still follows it.

The page's code-behind relies on IsApplicant and BackCommand, and neither is touched. A test should pin the message key for NoContent, NotFound, BadRequest and one status the chain does not name, and check that each is followed by the back prompt, while Unauthorized still leads to the logout.

@@ -543,7 +543,7 @@
                     SelectedCategory = Categories.FirstOrDefault();
 
                 }
-                else if (result.StatusCode == HttpStatusCode.NoContent)
+                else if (result.StatusCode == HttpStatusCode.NoContent || result.StatusCode == HttpStatusCode.NotFound)
                 {
                     IsBusy = false;
                     await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_012"), OK);
@@ -552,12 +552,6 @@
                     // async void.
                     ExecuteBackCommand();
                 }
-                else if (result.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    IsBusy = false;
-                    await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_011"), OK);
-                    ExecuteBackCommand();
-                }
                 else if (result.StatusCode == HttpStatusCode.Unauthorized) //401
                 {
                     IsBusy = false;
@@ -565,14 +559,10 @@
                     await ExecuteLogOut();
                     SetNotAuthorized();
                 }
-                else if (result.StatusCode == HttpStatusCode.NotFound)
-                {
-                    IsBusy = false;
-                    await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_012"), OK);
-                    ExecuteBackCommand();
-                }
                 else
                 {
+                    // BadRequest ends here as well, with the same message as any status that is
+                    // not named above.
                     IsBusy = false;
                     await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_011"), OK);
                     ExecuteBackCommand();
